When the server stops sending partway through a packet but keeps the connection open, receiving reports an ordinary timeout every time, exactly as for an idle server, so the dead link is never noticed. A link silent for five seconds with a packet incomplete should be reported as closed, even if the caller asked to wait longer. Idle links and slow but moving packets must keep working.

When the receive wait expires, the present code returns `OpenRgbReceive.Timeout` whatever has already arrived. That is right for a server with nothing to say, but `_buffer` may hold the front of a packet whose rest never comes. The caller gets the same answer in both cases and cannot tell them apart. The sending side already has a rule for this: `SendTimeoutMs` treats a server that stops draining as dead. Nothing equivalent covers a server that stops mid-packet while the connection stays up.

The link is the right place to decide, because only it knows whether bytes are left over. Setting a receive timeout on the socket would not help, since `Poll` does the waiting and `Receive` runs only once there is something to read. A limit on the total time for one packet would punish a large body on a slow connection, so I measure silence instead: the tick of the last read is kept, and the limit runs from there. I choose 5000 ms, far looser than the 250 ms for sends, because a pause between segments is normal and closing a healthy link costs more than noticing a dead one slightly late.

Suppose 10 bytes of the 16-byte header arrive and then nothing, with the caller asking for 1000 ms at a time. Today each call polls for up to 1,000,000 microseconds and returns `Timeout`, without end. With the limit, the early calls still return `Timeout`, but a call starting 4000 ms after the last read has 1000 ms left on both clocks, and the tie goes to the stall, so it returns `Closed`. If the caller asks for 60000 ms instead, the present code sits out the whole minute before saying `Timeout`; the new code shortens the wait and says `Closed` about five seconds after the last read.

The main trap is a caller that comes back late. If it returns ten seconds after the last read, the limit has passed, yet the missing bytes may be sitting in the socket. So an expired limit must not close the link by itself: the wait drops to 0, `Poll` still checks readiness, and waiting bytes are read as usual. I also settle which clock runs out first before polling, so a poll that wakes slightly early cannot turn a stall into a premature `Timeout`. An empty buffer never counts as stalled, so an idle link keeps returning `Timeout` at the caller's own deadline.

Tests should pin down four cases over loopback: a partial header followed by silence gives `Closed` when the requested wait exceeds the limit; the same packet finished after a short pause arrives whole; a silent server with nothing buffered gives `Timeout`; and a packet whose remainder is already waiting when the caller returns after the limit is still delivered. Callers probably treat `Closed` as a reason to drop the link and reconnect, since it is already the answer when the peer closes, but that still has to be checked in the session code.

@@ -18,6 +18,10 @@
     // A send that cannot move within this long means the server stopped draining — dead.
     internal const int SendTimeoutMs = 250;
 
+    // Silence for this long while a packet is incomplete means the server stopped mid-packet —
+    // dead. Only silence counts: a large packet that keeps arriving may take longer in total.
+    internal const int PartialPacketStallMs = 5000;
+
     private const int HeaderSize = 16;
     /// <summary>
     /// 8 MiB (8,388,608 bytes). A header advertising more closes the link, and the cap keeps the
@@ -35,6 +39,10 @@
     /// </summary>
     private readonly List<byte> _buffer = new();
     private readonly byte[] _chunk = new byte[16384];
+    /// <summary>
+    /// Environment.TickCount64 at the last socket read. Only meaningful while _buffer holds bytes.
+    /// </summary>
+    private long _lastReadTick;
 
     private OpenRgbTcpLink(TcpClient client)
     {
@@ -118,18 +126,28 @@
             if (status != OpenRgbReceive.Timeout)
                 return status;
 
-            long waitMs = deadline - Environment.TickCount64;
-            if (waitMs < 0)
-                waitMs = 0;
+            long now = Environment.TickCount64;
+            long waitMs = Math.Max(0, deadline - now);
+
+            // Leftover bytes here are an incomplete packet, so the stall limit applies. With an
+            // empty buffer the server is merely idle, and only the caller's deadline counts.
+            long stallMs = _buffer.Count == 0
+                ? long.MaxValue
+                : Math.Max(0, _lastReadTick + PartialPacketStallMs - now);
+            bool stallsFirst = stallMs <= waitMs;
+            if (stallsFirst)
+                waitMs = stallMs;
 
             try
             {
                 // Poll takes microseconds: 1000 ms becomes 1,000,000, clamped to int.MaxValue. A
-                // timeout of 0 only checks readiness and does not block.
+                // timeout of 0 only checks readiness and does not block, so bytes already waiting
+                // are still read after the stall limit has passed.
                 if (!_socket.Poll((int)Math.Min(waitMs * 1000, int.MaxValue), SelectMode.SelectRead))
-                    return OpenRgbReceive.Timeout;
+                    return stallsFirst ? OpenRgbReceive.Closed : OpenRgbReceive.Timeout;
 
                 int n = _socket.Receive(_chunk, 0, _chunk.Length, SocketFlags.None);
+                _lastReadTick = Environment.TickCount64;
                 // The socket was readable but gave zero bytes, which means the peer closed.
                 if (n <= 0)
                     return OpenRgbReceive.Closed;
